Several error-path tests in this suite can pass for the wrong reason or fail with little to go on. The nick-in-use check passes just as well when the local IRC server is down. The forum and Tosho refusal checks never confirm that nothing was stored. A failed tracker login shows up only as a confusing upload mismatch, and the temp file is never removed. The leading-zero Sifrace test never confirms that its key really lost a digit. Each failure should point at the cause, and a refusal should be shown to have no side effects.

This suite tests how the wrapper libraries behave on their error paths: refusals, missing sessions and unreachable hosts. An error-path test that passes because something unrelated broke is worse than having no test. A test that fails with a bare "Expected True, Actual False" leaves whoever runs it guessing which assumption about the stand-ins failed. I am sharpening what the assertions prove and what they say when they fail. I loosen or drop nothing.

The clearest case is IrcConnectFailsOnUnreachableServerOrNickInUse. Inside the using block it asserts that Connect to 127.0.0.1:6667 with nick "taken" returns false. That is what a refused nick should give. It is also exactly what Connect gives when nothing is listening on 6667. So if the local IRC server is not running, the nick-in-use half passes anyway. The fix is a control connection. While the watcher holds "taken", a fresh IRCConnection asking for the nick "free" must connect. Then the refusal that follows can only come from the nick. I disconnect the control connection with Disconnect("bye"), the same call the disconnect test already uses, so it does not linger on the server. The assertions get user messages saying which premise they check. Assert.True and Assert.False in xUnit take a message string, so this needs no new import.

IrcDisconnectEndsConnected has the same weakness the other way round. Its first Assert.True on Connect is a setup step. If the server is down, the test fails there with a bare "Expected True". A message naming the local server on port 6667 and the nick "leaver" makes it clear at once that the environment is at fault, not Disconnect.

In ForumWrapGivesNullWithoutASession, the test checks that NewTopic with an empty CookieCollection returns null. It also checks that topic 860 still sits in forum 54 after a sessionless MoveTopic. The move half already checks that the host was left alone. The NewTopic half checks only the return value, so a wrapper that posted the topic anyway and then returned null would pass. I record the number of topics before the calls and assert it is the same afterwards. Topics is indexed by an int, so it is probably a dictionary or a list. I use LINQ's Count() rather than a property, because that works for either shape, and System.Linq is already imported.

ToshoCutsLongCommentsAndReportsRefusals has the same gap. Category "99" is refused and PostTorrent returns false, but nothing confirms the stand-in stored no entry for it. The test already calls Entries.Last(), so Entries is enumerable and Count() applies there too. I take the count before the first post. After the accepted 200-character post it must be one higher. After the refused post it must still be one higher. For example, if the stand-in starts the test holding three entries, the present lines only check that the last comment is 159 'c' characters and that the second call returns false. The new lines also require four entries after the first post and still four after the second. A refusal that appended a fifth entry would now fail. I also give the two PostTorrent assertions messages: one saying category "1" must be accepted, the other saying category "99" must be reported as refused.

In TrackerReportsRefusalsAndUnreachableSites, the session returned by the correct login goes straight into uploadTorrent. If the stand-in ever rejected "secret123", session would be null. The failure would then come from the upload assertion, or from inside the wrapper, and would read like a wrong error message rather than a failed login. An Assert.NotNull(session) right after the login moves the failure to the real cause. Assert.NotNull has no message overload, so a short comment explains the intent instead.

The same test calls Path.GetTempFileName() and never deletes the file. Every run leaves an empty temp file behind. I wrap the upload assertion in try/finally and call File.Delete in the finally, so the file goes even when the assertion fails. The expected text "E^Upload failed: Not a valid .torrent file" stays exactly as it is.

SifraceTakesAKeyThatLostItsLeadingZero rests on a premise it never checks. Convert.ToInt64("0123456780123456") gives 123456780123456, and ToString() of that is 15 characters. The comment says so, but if the conversion ever kept a 16-character form, the test would quietly stop covering the short-key case. Asserting that key.Length is 15 pins the premise next to the round trip it protects.

I considered a helper that probes each stand-in before the tests run. The collection fixture probably already starts the hosts, and a probe would duplicate work outside this file's job. A control connection inside the one test where the ambiguity exists is narrower and proves exactly what that test needs. I also considered new tests for the forum login or the tracker upload against the unreachable address. I do not know what those libraries return there, so pinning a value would be inventing behaviour.

Edge cases. The control nick must differ from "taken", "leaver" and "nobody", so it does not clash with the other IRC tests; "free" does that. The stand-ins are probably shared across the collection, so counts are taken relative to a snapshot, not as absolute values. That keeps the Tosho and forum checks correct whatever earlier tests stored. File.Delete on the temp path is safe in the finally because GetTempFileName has already created the file.

Nothing outside the tests changes. No wrapper call gets different arguments, and every existing expected value stays character for character. The only behaviour that changes is that these tests now fail when their premises are false, and say why.

@@ -39,11 +39,13 @@
             ForumWrap forum = new ForumWrap();
             string baseURL = StandIns.Base + "forums";
             // A failed login, and topic calls made with an empty cookie collection, all give null.
-            // Topic 860 must stay in forum 54.
+            // Topic 860 must stay in forum 54, and no topic may be created without a session.
+            int topicsBefore = standIns.Hosts.Forum.Topics.Count();
             Assert.Null(forum.login(baseURL, "releaser", "wrong"));
             Assert.Null(forum.NewTopic(baseURL, 21, "Subject", "Message", new CookieCollection()));
             Assert.Null(forum.MoveTopic(baseURL, 54, 860, 21, new CookieCollection()));
             Assert.Equal(54, standIns.Hosts.Forum.Topics[860].Forum);
+            Assert.Equal(topicsBefore, standIns.Hosts.Forum.Topics.Count());
         }
 
         [Fact]
@@ -52,10 +54,15 @@
             TokyoToshoWrap tosho = new TokyoToshoWrap();
             string baseURL = StandIns.Base + "tosho";
             // A 200-character comment is stored as 159 characters. Category "99" is refused, which
-            // gives false.
-            Assert.True(tosho.PostTorrent(baseURL, "http://t/1", new string('c', 200), "", "1"));
+            // gives false and must leave no entry behind.
+            int entriesBefore = standIns.Hosts.Tosho.Entries.Count();
+            Assert.True(tosho.PostTorrent(baseURL, "http://t/1", new string('c', 200), "", "1"),
+                "The Tosho stand-in must accept a post in category \"1\"");
+            Assert.Equal(entriesBefore + 1, standIns.Hosts.Tosho.Entries.Count());
             Assert.Equal(new string('c', 159), standIns.Hosts.Tosho.Entries.Last().Comment);
-            Assert.False(tosho.PostTorrent(baseURL, "http://t/2", "Comment", "", "99"));
+            Assert.False(tosho.PostTorrent(baseURL, "http://t/2", "Comment", "", "99"),
+                "A post in the refused category \"99\" must be reported as false");
+            Assert.Equal(entriesBefore + 1, standIns.Hosts.Tosho.Entries.Count());
             // The two libraries report an unreachable host differently: Tosho categories come back
             // as null, while tracker categories below come back empty.
             Assert.Null(tosho.getCategories(Unreachable));
@@ -68,26 +75,46 @@
             string baseURL = StandIns.Base + "tracker";
             Assert.Null(tracker.login(baseURL, "releaser", "wrong"));
             CookieContainer session = tracker.login(baseURL, "releaser", "secret123");
+            // A failed login here would otherwise surface as a confusing upload mismatch below.
+            Assert.NotNull(session);
             string notTorrent = Path.GetTempFileName();
-            // A temp file that is not a torrent brings back the site's message, prefixed "E^".
-            Assert.Equal("E^Upload failed: Not a valid .torrent file", tracker.uploadTorrent(baseURL, notTorrent, "Name", "Descr", 1, session));
+            try
+            {
+                // A temp file that is not a torrent brings back the site's message, prefixed "E^".
+                Assert.Equal("E^Upload failed: Not a valid .torrent file", tracker.uploadTorrent(baseURL, notTorrent, "Name", "Descr", 1, session));
+            }
+            finally
+            {
+                File.Delete(notTorrent);
+            }
             Assert.Empty(tracker.getCategories(Unreachable, new CookieContainer()));
         }
 
         [Fact]
         public void IrcConnectFailsOnUnreachableServerOrNickInUse()
         {
-            Assert.False(new IRCConnection().Connect("127.0.0.1", 1, "nobody", "Nobody"));
+            Assert.False(new IRCConnection().Connect("127.0.0.1", 1, "nobody", "Nobody"),
+                "Connect to a port where nothing listens must report failure");
             // The watcher holds the nick "taken", so a second connection asking for it must fail.
             using (new IrcWatcher("taken"))
-                Assert.False(new IRCConnection().Connect("127.0.0.1", 6667, "taken", "Second"));
+            {
+                // A free nick must still get in, so the refusal below comes from the nick and not
+                // from a server that is not running.
+                IRCConnection free = new IRCConnection();
+                Assert.True(free.Connect("127.0.0.1", 6667, "free", "Free"),
+                    "The local IRC server on port 6667 must accept the free nick \"free\"");
+                free.Disconnect("bye");
+                Assert.False(new IRCConnection().Connect("127.0.0.1", 6667, "taken", "Second"),
+                    "Connect must fail when the nick \"taken\" is already in use");
+            }
         }
 
         [Fact]
         public void IrcDisconnectEndsConnected()
         {
             IRCConnection irc = new IRCConnection();
-            Assert.True(irc.Connect("127.0.0.1", 6667, "leaver", "Leaver"));
+            Assert.True(irc.Connect("127.0.0.1", 6667, "leaver", "Leaver"),
+                "The local IRC server on port 6667 must accept the nick \"leaver\"");
             // Disconnect must clear Connected even while the ping loop is running.
             irc.PingStart();
             irc.Disconnect("bye");
@@ -108,6 +135,8 @@
         {
             // Form1 keeps the key as a long, so 0123456780123456 comes back as 15 digits.
             string key = Convert.ToInt64("0123456780123456").ToString();
+            // Without this the test would silently stop covering the short key.
+            Assert.Equal(15, key.Length);
             // A key of only 15 digits must still round-trip.
             Assert.Equal("user name1", Sifrace.desifrace(Sifrace.sifrace("user name1", key), key));
         }
